Each property value object keeps its four type strings (data type, display name, system name and tooltip) as full SqlString structs, though readers only want text or null. These objects are built per row when property values load, so large results carry needless memory and every public read repeats null checks. Make the object lighter and the string reads direct. Text, empty strings and nulls must come through both the public and the X_ accessors as they do today. The locale and comparison settings attached to a SqlString passed to an X_ accessor need not survive.

The class holds _Type_Data_Type, _Type_Display_Name, _Type_System_Name and _ToolTip as SqlString fields. A SqlString is not a thin wrapper around text. Besides the string reference it carries a locale identifier, comparison options, a slot for a comparison object and a not-null flag. On a 64-bit runtime that comes to about 32 bytes per field, against 8 for a plain reference. Four of them make up about 128 bytes of every instance, whether or not the strings are set.

That matters because of where the object is used. The data layer fills these X_ accessors from a data reader or a table row while it loads property values, so the cost is paid per value and per nested child value. A result with ten thousand values holds nearly a megabyte of locale settings, flags and padding that no public property ever returns. I infer the size from the struct's layout and have not measured it, but the direction is not in doubt.

The reads have a smaller cost of the same origin. The public ToolTip getter asks the struct whether it is null, and then asks for Value, which tests the same thing again before it hands out the string. Type_System_Name, Type_Display_Name and Type_Data_Type do the same. Writing through a public setter is worse than it looks, because the implicit conversion from String to SqlString looks up the current culture to record a locale that the public getter then ignores.

The cause is one decision: the storage type follows the database type even where the CLR type can already express everything needed. A String has its own null, so a null reference can stand for a database null without a wrapper. I therefore store the four strings as plain String and keep SqlString only at the border, in the signatures of the X_ accessors.

I leave the numeric fields alone. SqlByte and the SqlInt16 parent IDs are small structs, a value plus a flag, and a nullable CLR type would be no smaller. The Type_Category_ID getter also throws when nothing is set, and that behaviour comes from the SqlTypes value itself. Changing those fields would bring risk and no saving, so the work stops at the strings, where the gap in size is large.

Another way would be to keep the SqlString fields and cache a String next to each. That makes reads direct but makes the object bigger, which is the opposite of what I want. Moving the type metadata into a shared object per property type would save more, but it changes what happens when somebody sets a display name on one value, and it needs work in the loading code as well. Plain references give most of the benefit within this class.

The conversion on the way in needs care. The explicit cast from SqlString to String looks convenient, but it goes through Value and throws SqlNullValueException on a null. The data layer does pass SqlString.Null, or a null that converts to it, when a column has no value, so a bare cast would break loading. I put the conversion in one private helper, ToClrString, which tests IsNull first and returns a null reference in that case, and all four raw setters use it.

The conversion on the way out needs no new code. The raw getters still say return this._ToolTip and so on, and the implicit conversion from String builds the SqlString. A null reference becomes a SqlString whose IsNull is true, so code that saves these values still sees a database null. Building that struct on each raw read costs slightly more than copying one, which I accept because loading and public reads are probably far more frequent than raw reads.

Take a tooltip of "Invoice date". Today X_ToolTip stores the whole struct, and ToolTip checks IsNull, gets false, checks again inside Value and returns "Invoice date". Afterwards the raw setter unwraps the text once, the field holds that reference, and ToolTip returns it with a single field read. The raw getter gives a SqlString whose Value is "Invoice date" in both cases.

Now take SqlString.Null. Today the struct is stored with its flag unset, ToolTip returns null and the raw getter gives back a null SqlString. Afterwards ToClrString returns null, ToolTip returns null, and the raw getter again gives a SqlString with IsNull true. A field that has never been set behaves the same way, because the default of a String field is null just as the default SqlString is null. An empty string stays distinct in both versions: it is not null, and it comes back as "".

One thing does differ, and it should be stated plainly. A SqlString built with a specific locale or with binary comparison options loses those settings when it passes through a raw accessor, because only the text is kept. A later raw read returns the same text with the current culture and the default comparison options. Values that came from a plain String conversion already had those defaults, taken from the culture at the time of the conversion.

That difference would matter only to code that compares raw SqlString values directly, since SqlString refuses to compare two values whose locale or options disagree. I expect the data layer uses these accessors to move text rather than to compare it, but it still has to be checked for such comparisons before this goes in. The signatures stay SqlString, so every existing assignment compiles as it stands.

Several comments state the old storage rule and would become false. The file header says each field is a SqlTypes value, the note above the metadata fields groups the strings with the category ID, and the note above the X_ accessors says values pass through untouched. The remark on DocCount calls it the exception for having no SqlTypes backing, which no longer sets it apart. I bring all four into line, and the accessor note records that only the text is kept.

Tests should pin the round trip for each of the four strings. Set the raw accessor to ordinary text, to an empty string and to SqlString.Null, and check both the public property and the raw getter each time. Do the same starting from the public setter, including a null. A fresh instance should give null from all four public properties, while Type_Category_ID should still throw on it. One more case should load a SqlString with a non-default comparison option and assert that its text survives.

@@ -1,9 +1,12 @@
 /*
  * Holds one document property value together with its property type's metadata, two parent type
- * links and a list of child values for nested properties, on top of the base value class. Each
- * field is kept as a System.Data.SqlTypes value, so a database null can be stored as is. The
- * internal X_ accessors read and write those raw values for the data layer. The public accessors
- * convert them to CLR types: the strings and the two parent IDs come back as null, while
+ * links and a list of child values for nested properties, on top of the base value class. The
+ * IDs and the static flag are kept as System.Data.SqlTypes values, so a database null can be
+ * stored as is. The four type strings are kept as plain strings, with a null reference standing
+ * for a database null: one object is built per loaded value, and a SqlString is several times
+ * the size of a reference. The internal X_ accessors exchange SqlTypes values with the data
+ * layer. The public accessors give CLR types: the strings and the two parent IDs come back as
+ * null when unset, while
  * Property_Type_ID, Type_Category_ID and Type_Static read .Value directly. The IsValid_ flags
  * report which IDs are set before a read, insert or update.
  */
@@ -32,14 +35,19 @@
          /// </summary>
          private SqlInt16 _Property_Type_ID;
          /// <summary>
-         /// The type metadata fields start as their SqlTypes Null defaults until set, so the
-         /// matching public getters return null for the strings and throw for Type_Category_ID.
+         /// Starts as the SqlByte Null default until set, so the public Type_Category_ID getter
+         /// throws before then.
          /// </summary>
          private SqlByte _Type_Category_ID;
-         private SqlString _Type_Data_Type;
-         private SqlString _Type_Display_Name;
-         private SqlString _Type_System_Name;
-         private SqlString _ToolTip;  
+         /// <summary>
+         /// The type strings are plain references rather than SqlString structs, which would also
+         /// carry a locale and comparison options in every instance. A null reference stands for
+         /// a database null, and the public getters return it as it is.
+         /// </summary>
+         private String _Type_Data_Type;
+         private String _Type_Display_Name;
+         private String _Type_System_Name;
+         private String _ToolTip;
          /// <summary>
          /// Defaults to false so Type_Static can be read before the type has been loaded.
          /// </summary>
@@ -53,9 +61,27 @@
          private SqlInt16 _ParentTypeIdForDetailTypes;
 
          /// <summary>
-         /// The X_ accessors pass the raw SqlTypes values through untouched, so the data layer can
-         /// load and save database nulls without the conversions or exceptions of the public
-         /// properties.
+         /// Returns the text of a SqlString, or a null reference for a database null. The
+         /// explicit cast to String is no substitute, because it throws SqlNullValueException
+         /// on a null.
+         /// </summary>
+         private static String ToClrString(SqlString value)
+         {
+             if (value.IsNull)
+             {
+                 return null;
+             }
+             else
+             {
+                 return value.Value;
+             }
+         }
+
+         /// <summary>
+         /// The X_ accessors exchange SqlTypes values with the data layer, so it can load and save
+         /// database nulls without the exceptions of the public properties. The string ones keep
+         /// only the text or the null: reading one builds a new SqlString with the current culture
+         /// and the default comparison options.
          /// </summary>
          internal SqlInt16 XParentTypeIdForDetailTypes
          {
@@ -87,7 +113,7 @@
              }
              set
              {
-                 this._ToolTip = value;
+                 this._ToolTip = ToClrString(value);
              }
          }
 
@@ -111,7 +137,7 @@
              }
              set
              {
-                 this._Type_System_Name = value;
+                 this._Type_System_Name = ToClrString(value);
              }
          }
         
@@ -123,7 +149,7 @@
              }
              set
              {
-                 this._Type_Display_Name = value;
+                 this._Type_Display_Name = ToClrString(value);
              }
          }
         
@@ -135,7 +161,7 @@
              }
              set
              {
-                 this._Type_Data_Type = value;
+                 this._Type_Data_Type = ToClrString(value);
              }
          }
         
@@ -275,10 +301,7 @@
              {
                 // A database null comes back as a .NET null, not an empty string;
                 // Type_System_Name, Type_Display_Name and Type_Data_Type follow the same rule.
-                if (this._ToolTip.IsNull) {
-                return null;
-                }else
-                    return this._ToolTip.Value;
+                return this._ToolTip;
              }
              set
              {
@@ -305,10 +328,7 @@
          {
              get
              {
-                if (this._Type_System_Name.IsNull) {
-                return null;
-                }else
-                    return this._Type_System_Name.Value;
+                return this._Type_System_Name;
              }
              set
              {
@@ -320,10 +340,7 @@
          {
              get
              {
-                if (this._Type_Display_Name.IsNull) {
-                return null;
-                }else
-                    return this._Type_Display_Name.Value;
+                return this._Type_Display_Name;
              }
              set
              {
@@ -350,10 +367,7 @@
          {
              get
              {
-                if (this._Type_Data_Type.IsNull) {
-                return null;
-                }else
-                    return this._Type_Data_Type.Value;
+                return this._Type_Data_Type;
              }
              set
              {
@@ -411,8 +425,8 @@
          /// </summary>
          public new Int16? ValueGrade { get { return base.ValueGrade; } set { base.ValueGrade = value; } }
          /// <summary>
-         /// A plain int that defaults to 0; unlike the other fields it has no SqlTypes backing and
-         /// no X_ accessor, and no IsValid_ check looks at it.
+         /// A plain int that defaults to 0; it has neither a SqlTypes backing nor an X_ accessor,
+         /// and no IsValid_ check looks at it.
          /// </summary>
          public int DocCount { get; set; }
     }
